A failed round in this level can restart more than once. If two arrows fail shortly after each other, each brings its own restart, and the second one cuts into the round that has just begun. A single arrow can do the same when it touches another arrow and then the desk or a segment of the wrong colour.

Each failed round should restart exactly once, at the time set by the earliest restart due. An arrow that has already hit another arrow should ignore later contacts and fail as an arrow collision. Sounds and the one second delay stay as they are.

The failure state lives on each arrow, but the restart belongs to the whole round. The guard at the top of OnTriggerEnter2D returns only when this arrow's isFail is set, and its comment promises that one failure schedules only one restart. That holds for one arrow meeting one obstacle. It says nothing about a second arrow, and it does not cover an arrow that is already marked isCollised.

Take two arrows fired quickly, where the first meets a wrong colour at time 0 and the second at 0.2 s. Each one calls Invoke("restart", 1f) on itself, so controller.restart() runs at 1.0 s and again at 1.2 s. Switching off screenCollider at the first failure probably stops further shots, but it cannot recall an arrow already in flight. The second call then resets a round that is 0.2 s old, along with anything the player has done in it.

The single arrow case comes from the missing isCollised test. Suppose arrow red1 touches an arrow_part and then a segment named yellow in the same physics step. The arrow contact marks it collided, and checkCollisionWithBall is due 0.3 s later. The colour contact still passes the guard, because isFail is false, and schedules restart for 1.0 s. At 0.3 s checkCollisionWithBall still finds isCollised set and schedules another restart, due at 1.3 s. The round is reset twice again, and the error sound plays for both outcomes of one shot.

The matching-colour branch already returns when isCollised is set, which suggests that contacts arriving after an arrow collision are expected. The desk and wrong-colour branches simply lack the same test. I prefer to move the condition up into the first guard, so it reads isFail || isCollised, rather than copy it into two more branches. The inner test then can never be true and goes away. For red1 the yellow contact now does nothing: isFail stays false, the arrow is not parented to that segment, and the only restart comes at 1.3 s.

That guard cannot help with two separate arrows, since each has its own flags. One option is to refuse to schedule a restart when some other arrow has one waiting. That leaves a gap: if the second arrow failed by collision, checkCollisionWithBall has switched its own animator on, and only its own restart would switch it off. Skipping that call would leave the animator running into the next round. A round-wide flag on the controller would also work, but it needs clearing in the right place and spreads the fix over two classes.

So the cleanup belongs in restart, just before it hands over. It goes through every Level052Knife found in the scene, and for each one with a call still pending it cancels the calls and turns off that arrow's animator. The earliest restart wins, because it is the first to run and it drops the rest. In the two-arrow example, the call at 1.0 s cancels the one due at 1.2 s and controller.restart() runs once. The arrow that is restarting still turns off its own animator explicitly, so nothing depends on whether Unity counts the running call as pending.

Cancelling everything on those arrows, and not only restart, is deliberate. A collided arrow may still be waiting for checkCollisionWithBall when another arrow's restart fires. That check belongs to the finished round, and letting it survive could fail an arrow in the new one if the collided flag were ever still set. An arrow with nothing pending is left alone, so its animator is not touched.

The same four steps appear in the desk branch, the wrong-colour branch and checkCollisionWithBall: play errorAudio, stop the colorCircle animator, deactivate screenCollider and schedule restart after one second. I want them in one private method, failRound, so that every route to a restart is the same one that the cleanup relies on. The order of those steps differs slightly in checkCollisionWithBall, but they all happen within the same call, so the player sees and hears no difference. The one second delay is unchanged.

Cancelling another arrow's restart is only safe if the controller resets all arrows and not just the one that asked. It does restore rotation from startRot across arrAllBalls by index, which fits that. Whether isFail is cleared for every arrow in the same pass still has to be checked, though the first of two restarts depends on it today as well. The public fields keep their names and types, so the controller's use of startRot is unaffected.

A test should pin down three things. Two arrows failing 0.2 s apart should give one controller restart at 1.0 s and none at 1.2 s. An arrow that meets an arrow_part and then a wrong colour or the desk should keep isFail false and restart once, at 1.3 s. When one arrow's restart overtakes a collided one, the collided arrow's animator should be off afterwards. A lone arrow hitting the desk should still restart after one second. The header comment also needs to describe the single restart per round.

@@ -3,8 +3,10 @@
  * the outcome. Hitting a desk or a segment of another colour marks it failed and restarts the
  * round after 1 s. Hitting a segment whose name is contained in its own name sticks it there.
  * Hitting another arrow's arrow_part marks it collided, and checkFinish fails it 0.3 s later
- * through checkCollisionWithBall; restart turns off its animator and hands over to the
- * controller's restart.
+ * through checkCollisionWithBall. A failed or collided arrow ignores further contacts.
+ * Every failure goes through failRound, and a failed round restarts only once: the first restart
+ * to run turns off the arrow's animator, drops the calls still pending on the other arrows and
+ * hands over to the controller's restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +39,10 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // A failed arrow ignores further contacts, so one failure schedules only one restart.
-        if (isFail)
+        // A failed or collided arrow ignores further contacts, so one arrow schedules only one
+        // restart. A collided arrow is failed by checkCollisionWithBall, whatever it touches
+        // in the meantime.
+        if (isFail || isCollised)
         {
             return;
         }
@@ -50,11 +54,7 @@
             TweenPosition.Begin(gameObject, 0, new Vector3(0, gameObject.transform.position.y - 0.1f, transform.position.z));
             transform.parent = col.gameObject.transform;
 
-            controller.errorAudio.Play();
-
-            Invoke("restart", 1f);
-            controller.colorCircle.GetComponent<Animator>().enabled = false;
-            controller.screenCollider.SetActive(false);
+            failRound();
             return;
         }
         if (col.gameObject.name.Contains("green") || col.gameObject.name.Contains("red") || col.gameObject.name.Contains("pink") || col.gameObject.name.Contains("yellow"))
@@ -63,10 +63,6 @@
             // contains the segment's name.
             if (gameObject.name.Contains(col.gameObject.name))
             {
-                if (isCollised)
-                {
-                    return;
-                }
                 TweenPosition.Begin(gameObject, 0, new Vector3(col.gameObject.transform.position.x, col.gameObject.transform.position.y - 0.25f, transform.position.z));
                 transform.parent = col.gameObject.transform;
                 controller.clickAudio.Play();
@@ -82,11 +78,7 @@
                 TweenPosition.Begin(gameObject, 0, new Vector3(0, col.gameObject.transform.position.y - 0.2f, transform.position.z));
                 transform.parent = col.gameObject.transform;
 
-                controller.errorAudio.Play();
-
-                Invoke("restart", 1f);
-                controller.colorCircle.GetComponent<Animator>().enabled = false;
-                controller.screenCollider.SetActive(false);
+                failRound();
             }
         }
         // Colliders on both arrows are turned off so the contact is handled once; CancelInvoke
@@ -109,17 +101,35 @@
     {
         if (isCollised)
         {
-            controller.colorCircle.GetComponent<Animator>().enabled = false;
             // The arrow's own animator plays on failure, and restart turns it off again.
             gameObject.GetComponent<Animator>().enabled = true;
-            controller.screenCollider.SetActive(false);
-            controller.errorAudio.Play();
-            Invoke("restart", 1f);
+            failRound();
         }
     }
+
+    // Stops the round and schedules its restart; every kind of failure ends up here.
+    void failRound()
+    {
+        controller.errorAudio.Play();
+        controller.colorCircle.GetComponent<Animator>().enabled = false;
+        controller.screenCollider.SetActive(false);
+        Invoke("restart", 1f);
+    }
+
     void restart()
     {
         gameObject.GetComponent<Animator>().enabled = false;
+        // Other arrows may have failed or collided in the same round. Their pending calls would
+        // restart the new round, so they are dropped here. Their animators are turned off as
+        // well, because their own restart no longer runs.
+        foreach (Level052Knife knife in FindObjectsOfType<Level052Knife>())
+        {
+            if (knife.IsInvoking())
+            {
+                knife.CancelInvoke();
+                knife.GetComponent<Animator>().enabled = false;
+            }
+        }
         controller.restart();
     }
 
